The web link dialog only takes an address that already has its protocol. Typing example.com/docs/file.pdf, the way people usually write or copy an address, is refused with a request for the full one. Worse, example.com:8080/file.pdf is accepted but saved exactly as typed, and that is not a usable web link. An address consisting of a host and a path, with or without a port, should be accepted and saved as an http link. Addresses that already carry a protocol, and text that plainly is not an address, should be treated as they are today.

Verify trims what was typed and asks Uri.TryCreate for an absolute URI; if that fails, the user sees the message asking for a full address. Apply then trims WebUrl again and stores it. So the only test is whether the text parses as some absolute URI, and nothing between typing and saving tries to work out what the user meant.

That goes wrong in two opposite directions. Take example.com/docs/file.pdf: it has no scheme, so TryCreate returns false and the dialog refuses a perfectly clear address. Now take example.com:8080/file.pdf: a URI scheme may contain letters, digits and dots, so the parser reads example.com as the scheme and 8080/file.pdf as the path. TryCreate returns true, Verify passes, and Apply stores the text without a protocol. The first case is a nuisance; the second quietly saves a link that nothing can open as a web address.

I want one place that turns typed text into the address to be stored, and both Verify and Apply should go through it. If only Verify completed the address, Apply would still store the raw text, and the new Uri call just below it would throw on example.com/docs/file.pdf whenever the name is blank. If Verify wrote the completed value into the view model, a check would gain a side effect. A static CompleteAddress that returns a string keeps Verify a pure question and leaves the assignment in Apply, where it already is.

CompleteAddress first trims, as both methods do now. If the text parses as absolute and is not really a host with a port, it comes back as typed, so http, https, ftp, file and mailto addresses pass through unchanged. Otherwise it puts http:// in front and keeps the result only if that parses and looks like a host with a path. In every other case the trimmed text is returned, and Verify judges it just as it does today. I choose http rather than https because the dialog's own example uses it and because I have no way of knowing that a given host answers on https.

Telling a host with a port from a real scheme needs care, because tel:123 has the same shape as localhost:8080. IsHostWithPort therefore requires the would-be scheme to contain a dot or to be localhost, and the character after the colon to be a digit. For tel:123 the first condition fails and the text stays alone. For example.com:8080/file.pdf both hold, and the stored value becomes http://example.com:8080/file.pdf. A Windows path such as C:\docs\file.pdf parses with the scheme file, so it is not touched either.

The opposite risk is accepting junk, since almost any word parses once http:// stands before it. That is why the completed address must have a host that is dotted or localhost, and something after the first slash. A bare file.pdf would otherwise turn into a link to a host called file.pdf; with the path rule it is still refused, and so is intranet/file.pdf. The price is that a plain example.com is refused as before, which I accept in a dialog meant for links to files.

Some inputs keep their present result on purpose. A host with a port but no path, such as example.com:8080, is not completed and still passes as typed. The same goes for a port out of range, where the http form does not parse. A relative path whose first folder has a dot in its name will now be taken for a host; the text alone gives no means of telling the two apart. An empty field still fails verification, because http:// with nothing after it is not a valid address.

Callers need no change. The new file editor opens this dialog and continues when ShowDialog returns true; after that it probably reads WebUrl from the view model it passed in, which now holds the completed address. A link left without a name also benefits, because the URI built in Apply has a proper host and path to take the name from.

Tests should pin the stored WebUrl for a few inputs: example.com/docs/file.pdf gains http://, example.com:8080/file.pdf and localhost:8080/file.pdf gain it too, while an address that already starts with https:// and mailto and tel addresses come out as typed. They should also check that file.pdf and an empty string still fail Verify, and that a second Apply leaves a completed address alone, since it then parses with the scheme http and is returned unchanged.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// Edits a web link that is attached in place of a file.
+    /// The address may be typed without http://, it is completed when the link is saved.
     /// </summary>
     public partial class WebLinkEditor : UserControl, IPSKWindow, IPSKVerifyWindow
     {
+        const string DefaultScheme = "http://";
+
         FileElementViewModel m_ViewModel;
 
         public WebLinkEditor()
@@ -38,12 +41,12 @@
         }
 
         /// <summary>
-        /// An absolute address is required.
+        /// The address must be absolute, or become so once http:// is put before it.
         /// </summary>
         public bool Verify()
         {
             Uri uri;
-            if (!Uri.TryCreate((m_ViewModel.WebUrl ?? "").Trim(), UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(CompleteAddress(m_ViewModel.WebUrl ?? ""), UriKind.Absolute, out uri))
             {
                 WELVOLORMessageBox.Show("Укажите полный адрес ссылки, например http://example.com/file.pdf", "Ссылка на файл", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
@@ -52,17 +55,57 @@
         }
 
         /// <summary>
+        /// Stores the completed address.
         /// A link with no name is listed under the file name of its address.
         /// </summary>
         public void Apply()
         {
-            m_ViewModel.WebUrl = m_ViewModel.WebUrl.Trim();
+            m_ViewModel.WebUrl = CompleteAddress(m_ViewModel.WebUrl);
             if (String.IsNullOrWhiteSpace(m_ViewModel.FILE_NAME))
             {
                 Uri uri = new Uri(m_ViewModel.WebUrl);
                 string name = Path.GetFileName(uri.LocalPath);
                 m_ViewModel.FILE_NAME = String.IsNullOrWhiteSpace(name) ? uri.Host : name;
             }
+        }
+
+        /// <summary>
+        /// The trimmed address, with http:// before it if it was typed without a scheme.
+        /// Text that does not look like a host with a path is only trimmed.
+        /// </summary>
+        static string CompleteAddress(string text)
+        {
+            string address = text.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && !IsHostWithPort(address, uri))
+                return address;
+
+            string completed = DefaultScheme + address;
+            if (Uri.TryCreate(completed, UriKind.Absolute, out uri) && IsNetworkHost(uri.Host) && uri.PathAndQuery.Length > 1)
+                return completed;
+
+            return address;
+        }
+
+        /// <summary>
+        /// In example.com:8080/file.pdf the host is parsed as a scheme.
+        /// </summary>
+        static bool IsHostWithPort(string address, Uri uri)
+        {
+            if (!IsNetworkHost(uri.Scheme))
+                return false;
+
+            int portIndex = address.IndexOf(':') + 1;
+            return portIndex < address.Length && Char.IsDigit(address[portIndex]);
+        }
+
+        /// <summary>
+        /// A single word is not taken for a host, except localhost.
+        /// </summary>
+        static bool IsNetworkHost(string name)
+        {
+            return name.IndexOf('.') > 0 || name == "localhost";
         }
 
         public bool IsReadySave
